The assay profile tests check only the narrowest path through export and activation. The round trip uses a single plain name and one-digit versions. No test reads an exported file back through the administration reader that checks files before import. No test starts several exports at once. Activation is checked for one profile name only. The two export tests also repeat their event wiring, using a plain list that the background export fills. I want these paths covered, so that escaping, concurrent exports and per-name activation cannot regress unnoticed.

Today the export tests each build a `List<AssayProfileExportCompletedArgs>` and subscribe its `Add` method to `AssayProfileExportCompletedEvent`. They start one export and spin with `SpinWait.SpinUntil(() => completed.Count > 0, TimeSpan.FromSeconds(10))`. With one export there is only one writer, so the list works. But the event is raised when a background export finishes, probably on the export's own thread. A test that starts several exports would have several threads calling `List.Add` at once, and that is not safe. The wiring is also written out twice almost word for word. The more export tests I add, the more copies there would be.

So the first step is to move the export wiring into two small helpers. One resolves the event aggregator, subscribes a collection to the completion event, and returns the collection. The other spins until a given number of completions has arrived. The collection becomes a `ConcurrentQueue<AssayProfileExportCompletedArgs>`, because its `Enqueue` is safe from any thread. This needs a `using System.Collections.Concurrent;`. `Assert.Single` and `Count` work on the queue just as they did on the list, so the existing assertions stay as they are.

I pass `completed.Enqueue` as a method group, the same way the file passes `completed.Add` now. A lambda with a lock around a list looks tempting. But the composite event aggregator probably holds subscribers weakly by default. A closure that only the helper ever held could be collected after the helper returns, and the subscription would die silently. With a method group, the delegate's target is the queue itself, and the test keeps that alive. I also keep the rule that the subscription happens before the export starts. The helper is called before `ExportAssayProfileAsync` in every test, so a fast export still cannot complete unseen.

The wait helper uses `completed.Count >= count` rather than `> 0`. With a count of 1 this is the same condition as today. With a count of 3, for three exports started together, it waits until all three have reported. `SpinUntil` still returns false on timeout instead of throwing. The callers' `Assert.Single` or count assertion then fails the test, and I move the comment that explains this into the helper so it stays true. One limit remains. A duplicate completion that arrives after the expected count is reached may slip by the count check. That is the same window the current single-export tests have, and I accept it.

Next is the round trip. `ExportWritesAFileThatReadsBackToTheSameProfile` exports `Profile("Kit", 1, 2, 3)` and compares `Describe` of the original and of the deserialized file. The name is plain ASCII and every version part is one digit. Such a test would pass even if the writer never escaped markup characters or cut off version digits. I turn it into a `[Theory]` with three rows. The first is the current `"Kit", 1, 2, 3`. The second is `"Kit & <Control> \"A\""` with version 0.0.1, which contains every character except the apostrophe that needs escaping in XML text or attributes. The third is `"Kit 'Ü' 72-Well"` with 10.20.30, which adds an apostrophe, a non-ASCII letter and two-digit parts. For the second row, `Describe` of the original begins with `Kit & <Control> "A"|` followed by the version. A file that dropped or mangled the ampersand or the quotes would read back to a different first field, so `Assert.Equal` on the two strings would fail. The method name stays, so anything that filters tests by name still finds it.

A gap remains between the two services. An exported file is meant to be imported later, and before import the application inspects it with `IAssayProfileXmlService.ReadAdministrationInfo`. The current export test only reads the file back with `IXmlSerializationService.Deserialize`. So I add a test that exports `Profile("Kit", 3, 1, 4)` with rotor types `72-Well` and `Disc` and checks that the export completes without an error. It then reads the target through `ReadAdministrationInfo` and checks every field that `AdministrationInfoIsReadFromAProfileFile` already checks. Those fields are the name, version 3.1.4, `Closed`, the plugin name, plugin version 2.0.0, both rotor type names in order, and application version `"2.1"`. This ties the export writer to the reader that has to consume its output.

The third export test starts three exports before waiting for any of them, each with its own `ServiceHandle`. The profiles are Kit 1.0.0, Kit 2.0.0 and Other 1.0.0, and each gets its own GUID-named temp target. After `WaitForExports(completed, 3)` the test asserts three things. There are exactly three completions. Each has a null `Error`. The sorted target paths match the sorted paths that were started. Completions can come back in any order, so the paths are compared sorted and not in start order. The test then deserializes each target and compares it by `Describe` with the profile written to it. This catches an export that wrote one profile into another's file, or that mixed up the handles.

I check errors with a `foreach` and `Assert.Null` rather than a collection assertion helper. The file only uses basic xUnit assertions, and a loop works with any version the project may use. `Assert.Single(completed).Error` in the administration test reads naturally and uses only assertions the file already calls.

The missing-folder test keeps every check it has now: a non-null error, the folder name in the message, and no file at the target. Only its subscribe and spin lines change to the helpers.

On activation, `ImportActivationAndDeactivationKeepOneActiveVersionAndAreAudited` works with a single name, "Kit". The rule "one active version" is keyed by name and mode, as `GetActiveAssayProfileVersion("Kit", Closed)` shows. Nothing checks that importing a new Kit version leaves other names alone. A service that deactivated every profile of the mode, or that deleted reusable data for the wrong profile, would pass today.

So I add a test that installs the plugin as the existing test does. It imports Other 1.0.0 and then Kit 1.0.0 and Kit 2.0.0. It expects Other 1.0.0 to remain active, by both its active version and its `ActivationState`, and Kit 2.0.0 to be active. It expects `plugin.ReusableDataDeletedFor` to be exactly `"Kit 1.0.0"`. After `DeactivateAssayProfile("Kit", Version(2, 0, 0), Closed)`, Kit has no active version, Other is still 1.0.0, and `GetAllAssayProfiles(Closed)` holds three profiles.

The audit expectation follows the meaning of the keys in the existing test, where a plain import is `AssayProfileImported_msg` and an import that replaced an active version is `AssayProfileImportedAfterSubstitution_msg`. For the three imports that gives Imported, Imported, ImportedAfterSubstitution, then `AssayProfileDeactivated_msg`. A second `AfterSubstitution` key in that list would mean Other's import, or Kit's first import, had wrongly replaced another profile.

The file's header comment says the export tests subscribe first and spin for up to 10 seconds "for it to arrive". That is no longer accurate once one test waits for three completions. I reword it to say that completions are collected in a queue that may be filled from the export's own thread, and that the tests spin until the number of exports they started has completed. The comment inside the round trip test that explained subscribing first now belongs to the helper. The `Profile` helper already sets every field that `Describe` reads and takes the name and version as parameters, so the new rows need nothing more from it.

No existing assertion is dropped or loosened. The round trip still covers its original case as the first theory row. The activation test and the comparer test stay as they are. The missing-folder test only changes how it subscribes and waits.

@@ -4,10 +4,12 @@
  * background, and ordering activation states. Profile builds a fixed, finalized profile in the
  * Closed mode that refers to plugin 2.0.0, and WriteProfile serializes it to a new temp file.
  * Describe flattens a profile into one string, so an exported file and its read-back can be
- * compared field by field. The export tests subscribe to the completion event before they start
- * and spin for up to 10 seconds for it to arrive.
+ * compared field by field. The export tests subscribe to the completion event before they start,
+ * collect every completion in a queue that may be filled from the export's own thread, and spin
+ * for up to 10 seconds until the number of exports they started has completed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -166,21 +168,60 @@
         }
 
         [Fact]
-        public void ExportWritesAFileThatReadsBackToTheSameProfile()
-        {
-            using (var host = new TestHost())
-            {
-                var profile = Profile("Kit", 1, 2, 3);
+        public void ImportingANewVersionLeavesOtherProfileNamesUntouched()
+        {
+            using (var host = new TestHost())
+            {
+                var plugin = host.Plugins.InstallPlugin("Plugin", Version(2, 1, 0), Closed, "token", true);
+                var service = host.Resolve<IActivationStatusService>();
+
+                // Other is imported first and is the only version of its name, so it must stay
+                // active while Kit moves from 1.0.0 to 2.0.0.
+                service.ImportAssayProfile(Profile("Other", 1, 0, 0));
+                service.ImportAssayProfile(Profile("Kit", 1, 0, 0));
+                service.ImportAssayProfile(Profile("Kit", 2, 0, 0));
+
+                Assert.Equal(Version(1, 0, 0), service.GetActiveAssayProfileVersion("Other", Closed));
+                Assert.Equal(ActivationState.Active, service.GetAssayProfileByNameVersionAndMode("Other", Version(1, 0, 0), Closed).ActivationState);
+                Assert.Equal(Version(2, 0, 0), service.GetActiveAssayProfileVersion("Kit", Closed));
+                // Only the replaced Kit version loses its reusable data.
+                Assert.Equal(new[] { "Kit 1.0.0" }, plugin.ReusableDataDeletedFor);
+
+                // Deactivating Kit leaves it without an active version, while Other keeps its own
+                // and all three profiles remain stored.
+                service.DeactivateAssayProfile("Kit", Version(2, 0, 0), Closed);
+                Assert.Null(service.GetActiveAssayProfileVersion("Kit", Closed));
+                Assert.Equal(Version(1, 0, 0), service.GetActiveAssayProfileVersion("Other", Closed));
+                Assert.Equal(3, service.GetAllAssayProfiles(Closed).Count);
+
+                // The first import of each name is plain. Only the second Kit import replaced an
+                // active version.
+                Assert.Equal(new[]
+                {
+                    "AssayProfileImported_msg",
+                    "AssayProfileImported_msg",
+                    "AssayProfileImportedAfterSubstitution_msg",
+                    "AssayProfileDeactivated_msg"
+                }, host.AuditEntries().Select(entry => entry.Split('|')[1]));
+            }
+        }
+
+        [Theory]
+        [InlineData("Kit", 1, 2, 3)]
+        [InlineData("Kit & <Control> \"A\"", 0, 0, 1)]
+        [InlineData("Kit 'Ü' 72-Well", 10, 20, 30)]
+        public void ExportWritesAFileThatReadsBackToTheSameProfile(string name, int major, int minor, int maintenance)
+        {
+            using (var host = new TestHost())
+            {
+                // Names with XML markup characters and non-ASCII letters must survive the round
+                // trip as written, and version parts with more than one digit must stay whole.
+                var profile = Profile(name, major, minor, maintenance);
                 string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".iap");
-                var completed = new List<AssayProfileExportCompletedArgs>();
-                // The test subscribes before starting the export, so an export that finishes
-                // quickly cannot complete unseen.
-                host.Resolve<IEventAggregator>().GetEvent<AssayProfileExportCompletedEvent>().Subscribe(completed.Add);
+                var completed = SubscribeToExportCompleted(host);
 
                 host.Resolve<IAssayProfileExportService>().ExportAssayProfileAsync(new ServiceHandle(), profile, target);
-                // SpinUntil returns false on timeout instead of throwing. If no event arrives,
-                // Assert.Single below fails the test.
-                SpinWait.SpinUntil(() => completed.Count > 0, TimeSpan.FromSeconds(10));
+                WaitForExports(completed, 1);
 
                 var args = Assert.Single(completed);
                 Assert.Null(args.Error);
@@ -200,11 +241,10 @@
             {
                 // The GUID folder does not exist, so the file cannot be created in it.
                 string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Kit.iap");
-                var completed = new List<AssayProfileExportCompletedArgs>();
-                host.Resolve<IEventAggregator>().GetEvent<AssayProfileExportCompletedEvent>().Subscribe(completed.Add);
+                var completed = SubscribeToExportCompleted(host);
 
                 host.Resolve<IAssayProfileExportService>().ExportAssayProfileAsync(new ServiceHandle(), Profile("Kit", 1, 2, 3), target);
-                SpinWait.SpinUntil(() => completed.Count > 0, TimeSpan.FromSeconds(10));
+                WaitForExports(completed, 1);
 
                 var args = Assert.Single(completed);
                 Assert.NotNull(args.Error);
@@ -212,6 +252,68 @@
                 // its message names the missing folder.
                 Assert.Contains(Path.GetDirectoryName(target), args.Error.MessageWrapper.ToString());
                 Assert.False(File.Exists(target));
+            }
+        }
+
+        [Fact]
+        public void AnExportedFileCarriesTheProfilesAdministrationInfo()
+        {
+            using (var host = new TestHost())
+            {
+                var profile = Profile("Kit", 3, 1, 4);
+                profile.RotorTypeNames = new List<string> { "72-Well", "Disc" };
+                string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".iap");
+                var completed = SubscribeToExportCompleted(host);
+
+                host.Resolve<IAssayProfileExportService>().ExportAssayProfileAsync(new ServiceHandle(), profile, target);
+                WaitForExports(completed, 1);
+
+                Assert.Null(Assert.Single(completed).Error);
+                // An exported file must be readable by the same administration reader that
+                // inspects files before they are imported.
+                var info = host.Resolve<IAssayProfileXmlService>().ReadAdministrationInfo(target);
+                Assert.Equal("Kit", info.AssayProfileKey.AssayProfileName);
+                Assert.Equal(Version(3, 1, 4), info.AssayProfileKey.AssayProfileVersion);
+                Assert.Equal(Closed, info.AssayProfileKey.ApplicationMode);
+                Assert.Equal("Plugin", info.PluginKey.Name);
+                Assert.Equal(Version(2, 0, 0), info.PluginKey.Version);
+                Assert.Equal(profile.RotorTypeNames, info.RotorTypeNames);
+                Assert.Equal("2.1", info.ApplicationVersion);
+            }
+        }
+
+        [Fact]
+        public void ExportsStartedTogetherEachCompleteForTheirOwnTarget()
+        {
+            using (var host = new TestHost())
+            {
+                var profiles = new[] { Profile("Kit", 1, 0, 0), Profile("Kit", 2, 0, 0), Profile("Other", 1, 0, 0) };
+                var targets = profiles.Select(profile => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".iap")).ToArray();
+                var completed = SubscribeToExportCompleted(host);
+                var exportService = host.Resolve<IAssayProfileExportService>();
+
+                // Every export gets its own handle, and all are started before any completion is
+                // awaited, so they may run at the same time.
+                for (int i = 0; i < profiles.Length; i++)
+                {
+                    exportService.ExportAssayProfileAsync(new ServiceHandle(), profiles[i], targets[i]);
+                }
+                WaitForExports(completed, profiles.Length);
+
+                Assert.Equal(profiles.Length, completed.Count);
+                foreach (var args in completed)
+                {
+                    Assert.Null(args.Error);
+                }
+                // Completions may arrive in any order, so the target paths are compared sorted.
+                Assert.Equal(targets.OrderBy(path => path), completed.Select(args => args.TargetPath).OrderBy(path => path));
+
+                // Each file reads back to the profile that was exported to it.
+                var serializer = host.Resolve<IXmlSerializationService>();
+                for (int i = 0; i < profiles.Length; i++)
+                {
+                    Assert.Equal(Describe(profiles[i]), Describe(serializer.Deserialize<AssayProfile>(targets[i])));
+                }
             }
         }
 
@@ -271,5 +373,25 @@
             host.Resolve<IXmlSerializationService>().Serialize(profile, file, false);
             return file;
         }
+
+        /// <summary>
+        /// Subscribes to export completion. Call it before starting an export, so an export that
+        /// finishes quickly cannot complete unseen. The queue may be filled from the export's own
+        /// thread, and passing its Enqueue method keeps the subscription alive as long as the
+        /// test holds the queue.
+        /// </summary>
+        private static ConcurrentQueue<AssayProfileExportCompletedArgs> SubscribeToExportCompleted(TestHost host)
+        {
+            var completed = new ConcurrentQueue<AssayProfileExportCompletedArgs>();
+            host.Resolve<IEventAggregator>().GetEvent<AssayProfileExportCompletedEvent>().Subscribe(completed.Enqueue);
+            return completed;
+        }
+
+        private static void WaitForExports(ConcurrentQueue<AssayProfileExportCompletedArgs> completed, int count)
+        {
+            // SpinUntil returns false on timeout instead of throwing. If too few events arrive,
+            // the caller's count or Assert.Single check fails the test.
+            SpinWait.SpinUntil(() => completed.Count >= count, TimeSpan.FromSeconds(10));
+        }
     }
 }
